Reading a grid row or script entity value as an enum always fails when the record holds the member's name or number, which is how such records usually carry it. GetValue should return the matching enum value, nullable enums included, accepting names in any letter case.

GetValue hands the stored value to Convert.ChangeType, with the nullable wrapper stripped from T first. That works for numbers, dates and strings, but ChangeType has no conversion from a string or an integer to a specific enum type. With T = DayOfWeek, both the text "Friday" and a long 5 end in an InvalidCastException, although each identifies a member unambiguously. The comment above the call says unconvertible values throw, and enums fall into that group only because of how ChangeType works.

I want the enum case handled inside GetValue, since a separate enum reader would make callers choose a method by type when T already says it. The target type is worked out once, so DayOfWeek and DayOfWeek? take the same path. Text goes through Enum.Parse ignoring case, because scripts and grids are probably loose about casing. Numbers are first converted to the enum's underlying type and then passed to Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it rejects a double or decimal and silently truncates a long that does not fit, whereas ChangeType accepts the former and throws an OverflowException for the latter.

With the new lines, "Friday", "friday" and a long 5 all give DayOfWeek.Friday, and a double 5.0 does too. The text "5" also works, because Enum.Parse reads numeric text. A number with no member, such as 99, gives an undefined DayOfWeek value; I leave that alone, since a check for defined members would reject valid combinations of flags. Unknown or blank text still throws, but as an ArgumentException from Enum.Parse where it is an InvalidCastException today. Any caller catching that specific type for enums would need checking.

Targets that are not enums keep the same ChangeType call with the same invariant culture, so a long 5 read as int? is still 5. The header comment says GetValue<T> converts values with Convert.ChangeType, so it has to mention the enum exception. Tests should pin down a name in mixed case, an integer, a double, a nullable enum, an unknown name that throws, and a number too large for a byte-backed enum.

@@ -3,7 +3,8 @@
  * when the key is missing or the text does not parse. Decimals and dates are parsed with the
  * invariant culture, and integers with the current culture. Booleans go through
  * UtilityFunctions.ToBool, with blank text treated like a missing key. GetValue<T> serves object
- * dictionaries and converts values with Convert.ChangeType.
+ * dictionaries and converts values with Convert.ChangeType, except that an enum is read from its
+ * member name or number.
  */
 using MelnoTec.Common;
 using System;
@@ -115,7 +116,22 @@
             // For a nullable T the conversion targets the underlying type; for example, a long 5
             // with T = int? becomes int 5. Values with no conversion make ChangeType throw, for
             // example "abc" to int.
-            return (T)Convert.ChangeType(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+                return (T)ToEnum(type, val);
+            return (T)Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(Type type, object val)
+        {
+            // ChangeType does not convert to enum types. Text may be a member name in any letter
+            // case or a number; text that is neither makes Parse throw.
+            if (val is string text)
+                return Enum.Parse(type, text, true);
+            // Going through the underlying type also accepts a double or decimal, and throws for a
+            // number that does not fit instead of truncating it.
+            var number = Convert.ChangeType(val, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
         }
 
         public static DateTime? GetDateTimeOptValue(this Dictionary<string, string> dict, string key)
